The node editor wrapper forwards StartProperties/EndProperties, StartDraw/EndDraw and StartNode/EndNode straight to the native editor without checking how they are ordered. An EndNode without a StartNode, a second StartDraw before EndDraw, or a draw ended while a node is still open all reach native code unchecked. At best this quietly corrupts the native editor's frame state; at worst it crashes the process far from the caller's mistake. Misordered pairs should be rejected at the call that breaks them, with a clear managed exception that says what went wrong. Correctly ordered sequences must keep working as they do now.

Every one of the six Start/End methods is a one-line pass-through. Each calls the matching `Module1.NodeEditor_*` function with `nodeeditor`, plus the node id in the case of `StartNode`. The header says so openly: the wrapper keeps no state, so it does not check how the pairs are ordered or nested. That is the weakness. The native side probably keeps a stack or a set of flags for open properties, draws and nodes. Calling `EndNode` with nothing open, or calling `StartNode` twice in a row, hands it a sequence it was never built for. Nothing managed reports the mistake. The caller sees either nothing or a native failure with no link to the call that caused it.

The fix belongs here and not in every caller, because this class is the only place all six calls pass through. It is also cheap. The wrapper only has to remember three things: whether properties are open, whether a draw is open, and which node, if any, is open. I keep the node as an `int?` called `openNodeId` and not as a bool. `EndNode` takes no id, so remembering the id is the only way to tell the caller which node was left open when a later call goes wrong. The two pair flags are plain bools, `propertiesOpen` and `drawOpen`.

Now the rules. A pair cannot be opened twice. An End needs its Start to be open. A node can only be started while a draw is open and while no other node is open. A draw cannot end while a node is still open. Nodes are what gets drawn, and the way the editor is used today always brackets `StartNode`/`EndNode` inside `StartDraw`/`EndDraw`. So requiring an open draw for `StartNode` matches real usage. I deliberately say nothing about how properties relate to a draw. Nothing in this class shows whether the native editor allows properties inside a draw or a draw inside properties. Forbidding either would risk breaking a sequence that is legal today. Those two pairs are checked only against themselves.

Every violation throws `InvalidOperationException`. That is the standard type for a call made in the wrong object state, and it needs `using System;`, which the file does not yet import. I build the exceptions through one small private helper, `Unbalanced`, and write `throw Unbalanced(...)` at each site. That keeps each check to a few lines, and the compiler still sees the `throw` for flow analysis. The messages name the offending call and, where it helps, the node ids involved.

The order inside each method matters. The check runs first, so a rejected call never reaches native code. The state changes only after the native call returns. If `Module1.NodeEditor_StartDraw` throws, `drawOpen` stays false, and the wrapper's view still matches what the native side actually did. The End methods follow the same order: `propertiesOpen`, `drawOpen` or `openNodeId` is cleared only once the native End call has succeeded.

State has to belong to the pointer it describes. `SetInternal` is where the pointer is replaced, both from the public constructor and from the internal constructor that wraps an existing editor. So it resets all three fields there. A wrapper pointed at a different native editor should not carry over "a draw is open" from the previous one. `SetInternal` is virtual. Subclasses that override it probably call the base version, but that still has to be checked. If one does not, its instances simply start with everything closed, which the field defaults already give.

I mark the new fields `[IgnoreMember]`, the same as `nodeeditor`. If instances are ever serialized with MessagePack, transient frame state like "a node is open" has no business in the stored form. The marking also keeps the fields consistent with the existing pointer field. They are private, so no caller can depend on their names.

Here are two concrete sequences. A fresh editor gets `EndNode()`. Today that forwards to `NodeEditor_EndNode` with no node open, and whatever the native side does with that is what happens. With the checks, `openNodeId` is null, so the call throws "EndNode called without a matching StartNode." and native code is never touched. The second sequence is `StartDraw()`, `StartNode(21)`, `EndDraw()`. Today all three are forwarded and the draw closes with node 21 still open. With the checks, the first two succeed and leave `drawOpen` true and `openNodeId` at 21. Then `EndDraw` throws "EndDraw called while node 21 is still open.", and the draw stays open so the caller can still close the node properly.

Correct sequences behave exactly as before. The example program calls `AddConnection`, then `StartDraw`, `StartNode(1)`, `EndNode`, `EndDraw`, in proper order. The tests run the same kind of draw with node 21 and then a separate `StartProperties`/`EndProperties` pair. Every check passes in both, so every native call is made in the same order as today. Connection, selection and event methods are untouched and keep no state, and the remark on `GetSelectedNodeId` about having no managed copy stays true.

Some comments have to change with the behaviour. The header's claim that the wrapper keeps no state and checks no ordering becomes false. It now has to describe the tracking and the rules. The `StartNode` summary gains a sentence saying that nodes must be started inside a draw with no other node open, plus an `exception` tag. The 168-byte remark and the constructor stay as they are.

One edge worth noting is that state is per wrapper and not per native editor. If two wrappers hold the same pointer, which the internal constructor allows, they track the pair state independently. Each one still rejects its own misordered calls, but neither sees the other's calls. I accept that limit, because tracking state in native code would mean new native functions. Nothing here suggests nested draws or nested nodes are meant to work, so a depth counter would only hide mistakes.

Tests should pin down that the valid sequences shown above still pass. They should also cover each rejection: `EndProperties`, `EndDraw` and `EndNode` on a fresh editor; a second `StartProperties` and a second `StartDraw`; `StartNode` with no draw open; `StartNode` while another node is open, with both ids in the message; and `EndDraw` while a node is open. Each should throw `InvalidOperationException`. A last test should show that after such a rejection the editor still accepts the correct closing calls.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native node editor by pointer and forwards drawing, node, connection and selection calls
  * to Module1, always with the pointer as the first argument. The calls come in Start/End pairs
- * (StartProperties/EndProperties, StartDraw/EndDraw, StartNode/EndNode). This wrapper keeps no
- * state of its own, so it does not check how those pairs are ordered or nested. New editors get
- * 168 bytes initialised by native code.
+ * (StartProperties/EndProperties, StartDraw/EndDraw, StartNode/EndNode). The wrapper tracks which
+ * of these pairs are open and throws InvalidOperationException before a call that would leave them
+ * unbalanced reaches native code: no pair may be opened twice, an End needs its Start, nodes are
+ * only started inside a draw and one at a time, and a draw cannot end while a node is open.
+ * New editors get 168 bytes initialised by native code.
  */
+using System;
 using MessagePack;
 using System.Runtime.CompilerServices;
 using ZaltetecDelegate = Zaltetec.ZaltetecDelegate;
@@ -14,9 +17,16 @@
     public class ZaltetecNodeEditor
     {
         [IgnoreMember] internal unsafe Engine.NodeEditor* nodeeditor;
+        // Open Start/End pairs of the wrapped editor; reset whenever the pointer changes.
+        [IgnoreMember] private bool propertiesOpen;
+        [IgnoreMember] private bool drawOpen;
+        [IgnoreMember] private int? openNodeId;
         internal virtual unsafe void SetInternal(Engine.NodeEditor* nodeeditor)
         {
             this.nodeeditor = nodeeditor;
+            propertiesOpen = false;
+            drawOpen = false;
+            openNodeId = null;
         }
 
         internal unsafe Engine.NodeEditor* GetInternal()
@@ -52,36 +62,76 @@
 
         public unsafe void StartProperties()
         {
+            if (propertiesOpen)
+            {
+                throw Unbalanced("StartProperties called while properties are already open.");
+            }
             Module1.NodeEditor_StartProperties(nodeeditor);
+            propertiesOpen = true;
         }
 
         public unsafe void EndProperties()
         {
+            if (!propertiesOpen)
+            {
+                throw Unbalanced("EndProperties called without a matching StartProperties.");
+            }
             Module1.NodeEditor_EndProperties(nodeeditor);
+            propertiesOpen = false;
         }
 
         public unsafe void StartDraw()
         {
+            if (drawOpen)
+            {
+                throw Unbalanced("StartDraw called while a draw is already open.");
+            }
             Module1.NodeEditor_StartDraw(nodeeditor);
+            drawOpen = true;
         }
 
         public unsafe void EndDraw()
         {
+            if (!drawOpen)
+            {
+                throw Unbalanced("EndDraw called without a matching StartDraw.");
+            }
+            if (openNodeId.HasValue)
+            {
+                throw Unbalanced("EndDraw called while node " + openNodeId.Value + " is still open.");
+            }
             Module1.NodeEditor_EndDraw(nodeeditor);
+            drawOpen = false;
         }
 
         /// <summary>
         /// The id is passed through unchanged; EndNode takes no id and just closes the current
-        /// node.
+        /// node. A node can only be started inside StartDraw/EndDraw and only while no other node
+        /// is open.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No draw is open, or another node is still open.</exception>
         public unsafe void StartNode(int nodeId)
         {
+            if (!drawOpen)
+            {
+                throw Unbalanced("StartNode(" + nodeId + ") called outside StartDraw/EndDraw.");
+            }
+            if (openNodeId.HasValue)
+            {
+                throw Unbalanced("StartNode(" + nodeId + ") called while node " + openNodeId.Value + " is still open.");
+            }
             Module1.NodeEditor_StartNode(nodeeditor, nodeId);
+            openNodeId = nodeId;
         }
 
         public unsafe void EndNode()
         {
+            if (!openNodeId.HasValue)
+            {
+                throw Unbalanced("EndNode called without a matching StartNode.");
+            }
             Module1.NodeEditor_EndNode(nodeeditor);
+            openNodeId = null;
         }
 
         /// <summary>
@@ -117,5 +167,10 @@
         {
             Module1.NodeEditor_SelectNode(nodeeditor, nodeId);
         }
+
+        private static InvalidOperationException Unbalanced(string message)
+        {
+            return new InvalidOperationException(message);
+        }
     }
 }
